When an Arkive image is damaged or odd, the codec says too little. Unpacking fails with a fixed sentence that names neither the file nor the offset. Questionable records, blank names, empty directories and leftover bytes pass in silence. Packing is equally quiet when two inputs end up with the same stored name and type, or when a file needs more blocks than its record can express. Make the failure messages state the entry and sizes involved, and report the silent cases and each entry's placement through the standard .NET trace output. Archive bytes, unpacked contents and exception types must stay as they are.

The unpack side has three failures, and each throws an InvalidDataException with a constant sentence. "Arkive is too short." does not give the length, "Arkive directory extends past the file." does not give the file count that leads to that conclusion, and "Arkive file body extends past the file." does not say which of up to 255 entries is at fault. All the numbers are in local variables at the moment of the throw, so the information exists and is simply dropped.

A truncated image shows the cost. Take two files of 300 bytes, each with block count 2 and last-byte value 47. The directory fills one 254-byte block, the first file starts at 254 and the second at 762. If the image is cut at 900 bytes, the first file is yielded and the second fails with only the fixed sentence. With the new text the same input gives "Arkive file body extends past the file: entry 1 'B' needs 300 bytes at offset 762, but the archive ends at 900.", assuming the second file is called B. That tells the user how much is missing and where.

The directory check gets the same treatment. A 400-byte image whose count byte is 9 needs two directory blocks, so the message now says that 9 files need 508 bytes of directory and the archive has 400. A count byte that is obviously absurd then points straight at a file that is not an Arkive at all, which is a likely reason to land here given that the format starts with nothing more distinctive than a count.

The second group of problems never throws. The length calculation clamps a negative result to zero, so a record with block count 1 and last-byte value 0 becomes an empty file without comment. A record with block count 0 and last-byte value 200 yields 199 bytes, yet those bytes do not advance the data position, so the file after it probably reads from the wrong place. A blank name is replaced by a generated one. A non-REL record with a side-sector count has that count ignored. Each of these is a tolerant choice I want to keep, but someone looking at strange output needs to know it was made.

I therefore keep the tolerance and add warnings, rather than turning these cases into errors. Images from other tools may carry such oddities and still give usable files, and rejecting them would break unpacking that works today. For the same reason the clamp and the content formula stay exactly as written. The record check only looks at values that have already been read and returns nothing.

For the channel I choose System.Diagnostics.Trace. The codec registry creates this class with a parameterless constructor, so demanding a logger there would break that line. Writing to the console would be wrong for a library class whose output may be going elsewhere. Trace needs no configuration in this class, and a host that wants the messages can attach a listener. The single-string overloads also matter here: they do not treat the text as a format, so a file name containing braces is harmless.

On the pack side, the input name is reduced to the 16 bytes that go into the record. Two long names that differ only late in the text can therefore probably collapse to the same stored name, and nothing mentions it. I remember each stored name together with its type and warn when a later member gets a pair already taken, quoting both input names. Including the type avoids a false alarm for a program and a sequential file that share a base name, since their records still differ. Both files are still added to the archive as before.

The block count is the other silent loss when packing. The record keeps the low byte and the next byte of csFile and nothing above them. A count of 65536 is stored as 0, and the unpacker, seeing block count 0, returns at most 254 bytes of that file. I warn with the real count and the value that was stored. Refusing such a file would arguably be better, but that is a change in what packing accepts, and it deserves its own decision instead of arriving with diagnostics.

Packing and unpacking have to arrive at the same offsets, so an informational line per entry is useful on both sides. I put it in one small helper so the wording and the fields match: index, name, type, size, block count and offset. When packing, the offset is the directory length plus what the data stream already holds, taken before the current file is written. When unpacking it is the data position. Comparing the two outputs for one archive shows at once where they part.

Two more situations only become clear once the last entry is done. If bytes remain after the listed files, the count byte may be too low or the image may have been padded by a transfer, so I report how many were not read. If the position has run beyond the end, the last body has still passed its check, and only padding or side sectors can be absent. That is informational, because some writers probably leave the last file unpadded.

An empty directory also deserves a line. With count byte 0 and an image of at least one directory block, unpacking produces no files and no error, which looks like a tool that did nothing. The warning comes after the directory size check, so a short image with count 0 still fails on that check instead of first announcing an empty directory.

One ordering detail changes. The entry name is currently decoded after the body check, which is too late for the failure message, so it has to be worked out first. The decoding only turns 16 bytes already copied from the record into text, and it probably accepts any byte values, since damaged records reach it today whenever their body happens to fit. The fallback name is still built from the entry index in the same way. Unpacking is also lazy, so the closing report appears only when the caller enumerates to the end, and files yielded before a failure are still delivered.

What a caller notices is limited to the exception texts and the trace output. The three messages keep their opening words, so a search for those still matches, but any code comparing the whole sentence would need adjusting; whether such a comparison exists still has to be checked. The types thrown and the conditions for throwing are the same, and nothing new is written to the sink.

Tests should attach a listener and pin the useful facts rather than every word. The truncated pair above should mention entry 1, 762 and 900. A record with last-byte value 0 should give a warning and still return an empty file when its block count is 1. Two inputs with the same stored name and type should warn once, while the same name under two types should not. Finally, a normal archive should pack and unpack with informational lines only, with matching offsets on both sides, so that the warnings keep their meaning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using SixCrunch.Commodore.Archives;
 
@@ -63,10 +64,20 @@
 
         // Gather members (so the directory can be laid down before the data, reference order).
         var members = new List<(byte[] Name16, CbmFileType Type, byte[] Bytes)>();
+        // Different input names can end up as the same 16 stored bytes; remember which input
+        // took each name so that a clash can be reported.
+        var storedNames = new Dictionary<(string Name, CbmFileType Type), string>();
         foreach (var m in input.Members)
         {
             var (name, type) = ArchiveUtil.SplitNameType(m.Name);
-            members.Add((ArchiveUtil.EncodeName16(name), type, ReadAll(m.Stream)));
+            var name16 = ArchiveUtil.EncodeName16(name);
+            string stored = ArchiveUtil.NameToString(name16);
+            if (storedNames.TryGetValue((stored, type), out var earlier))
+                Trace.TraceWarning(
+                    $"Arkive pack: '{m.Name}' gets the same stored name and type as '{earlier}': '{stored}' ({type}).");
+            else
+                storedNames[(stored, type)] = m.Name;
+            members.Add((name16, type, ReadAll(m.Stream)));
         }
 
         int fileCount = members.Count;
@@ -95,6 +106,14 @@
             Array.Copy(name16, 0, directory, rec + 2, 16);
             directory[rec + 27] = (byte)(csFile & 0xff);
             directory[rec + 28] = (byte)((csFile >> 8) & 0xff);
+
+            string stored = ArchiveUtil.NameToString(name16);
+            // The record has two bytes for the block count, so anything above them is lost.
+            if (csFile > 0xffff)
+                Trace.TraceWarning(
+                    $"Arkive pack: '{stored}' needs {csFile} blocks, but its record stores {csFile & 0xffff}; it will not unpack correctly.");
+            TraceEntry("pack", (rec - 1) / RecordSize, stored, type, size, csFile,
+                directory.Length + dataStream.Length);
             rec += RecordSize;
 
             dataStream.Write(bytes, 0, bytes.Length);
@@ -113,12 +132,18 @@
     {
         int cb = data.Length;
         // 0x1e bytes covers the count byte and one full record.
-        if (cb < 0x1e) throw new InvalidDataException("Arkive is too short.");
+        if (cb < 0x1e)
+            throw new InvalidDataException(
+                $"Arkive is too short: it has {cb} bytes, but the smallest directory needs {0x1e}.");
         int fileCount = data[0];
         int rec = 1;
         int dirBlocks = (fileCount * RecordSize + SD) / SD;
         int dataPos = dirBlocks * SD;
-        if (dataPos > cb) throw new InvalidDataException("Arkive directory extends past the file.");
+        if (dataPos > cb)
+            throw new InvalidDataException(
+                $"Arkive directory extends past the file: {fileCount} files need {dataPos} bytes of directory, but the archive has {cb}.");
+        if (fileCount == 0)
+            Trace.TraceWarning("Arkive unpack: the directory lists no files.");
 
         for (int i = 0; i < fileCount; i++)
         {
@@ -131,15 +156,23 @@
             // and are skipped when moving to the next file.
             int sideSectorBytes = data[rec + 25] * SD;
 
+            // The name is settled before the body check so that a failure can say which file it is.
+            string name = ArchiveUtil.NameToString(name16);
+            if (name.Length == 0)
+            {
+                name = $"file{i}";
+                Trace.TraceWarning($"Arkive unpack: entry {i} has a blank name; using '{name}'.");
+            }
+            WarnAboutRecord(i, name, type, csFile, lastByte, data[rec + 25]);
+
             // Body inside this file's 254-byte-aligned span: (csFile-1)*254 + (lastByte-1).
             long content = (csFile == 0 ? 0L : (csFile - 1) * (long)SD) + lastByte - 1L;
             if (content < 0) content = 0;
             if (dataPos + content > cb)
-                throw new InvalidDataException("Arkive file body extends past the file.");
+                throw new InvalidDataException(
+                    $"Arkive file body extends past the file: entry {i} '{name}' needs {content} bytes at offset {dataPos}, but the archive ends at {cb}.");
+            TraceEntry("unpack", i, name, type, content, csFile, dataPos);
             var bytes = content > 0 ? data.AsSpan(dataPos, (int)content).ToArray() : Array.Empty<byte>();
-
-            string name = ArchiveUtil.NameToString(name16);
-            if (name.Length == 0) name = $"file{i}";
             yield return new ArchiveMember(name, type, bytes, name16);
 
             if (type != CbmFileType.Rel) sideSectorBytes = 0;        // only REL has side sectors
@@ -148,5 +181,43 @@
             dataPos += csFile * SD + sideSectorBytes;
             rec += RecordSize;
         }
+
+        // Every body has passed its check here, so a position past the end can only mean that
+        // padding or side sectors are absent.
+        if (dataPos < cb)
+            Trace.TraceWarning(
+                $"Arkive unpack: {cb - dataPos} bytes after the listed files were not read.");
+        else if (dataPos > cb)
+            Trace.TraceInformation(
+                $"Arkive unpack: the archive ends {dataPos - cb} bytes early; only padding or side sectors are missing.");
+    }
+
+    /// <summary>
+    /// Reports record values that Decode accepts but that do not describe a sound file.
+    /// </summary>
+    private static void WarnAboutRecord(
+        int index, string name, CbmFileType type, int csFile, int lastByte, int sideSectorBlocks)
+    {
+        // Pack never writes 0 here: an empty file has 1 and a full last block has 255.
+        if (lastByte == 0)
+            Trace.TraceWarning(
+                $"Arkive unpack: entry {index} '{name}' has last-byte value 0 and block count {csFile}; its length may be wrong.");
+        if (csFile == 0 && lastByte > 1)
+            Trace.TraceWarning(
+                $"Arkive unpack: entry {index} '{name}' has {lastByte - 1} bytes of data but block count 0; files after it may be misplaced.");
+        if (type != CbmFileType.Rel && sideSectorBlocks != 0)
+            Trace.TraceWarning(
+                $"Arkive unpack: entry {index} '{name}' is {type}, not REL; ignoring its {sideSectorBlocks} side-sector blocks.");
+    }
+
+    /// <summary>
+    /// Traces where one file lies. Pack and Decode share the wording so their offsets can be
+    /// compared line by line.
+    /// </summary>
+    private static void TraceEntry(
+        string action, int index, string name, CbmFileType type, long size, int csFile, long offset)
+    {
+        Trace.TraceInformation(
+            $"Arkive {action}: entry {index} '{name}' ({type}), {size} bytes in {csFile} blocks at offset {offset}.");
     }
 }
